Changing the app language at runtime does not update screens that have already been translated. Translation overwrites each label's and button's English text with the translated one. Running the translation again after the language changes therefore looks up the old translation, finds no row, and leaves the screen in the previous language. Switching back to English does not restore it either.

A page should be able to re-translate into whatever language is now selected, English included. Text a page sets by code should also be able to follow a later language change.

Today `LoadLanguage` walks the logical tree under a root element. It replaces each non-null `Label.Text` and `Button.Text` with `getLanguageString` of that text. `getLanguageString` finds the row whose `English` column equals the key exactly. It then reads the column named after `clsAppSettings.DefaultLanguage`. Because the text is replaced in place, the English key is gone once the first run has translated it. The comment inside `LoadLanguage` admits this: running it again leaves texts as they are, because a translated text matches no English key. That is harmless while the language never changes. It is wrong as soon as the user picks another language and a page is refreshed.

Take a label whose text is "Night", with a row holding English "Night", Hindi "X" and French "Nuit". With `DefaultLanguage` set to Hindi, the first run makes the label "X". After a switch to French, a second run calls `getLanguageString("X")`. No row has English "X", so the label stays "X". After a switch to English, `getLanguageString` returns the key unchanged, so the label still shows "X". In both cases the screen is stuck in Hindi.

The fix is to remember each element's English text the first time it is translated, and to translate from that remembered text on every later run. Xamarin.Forms has a natural place for per-element data: attached bindable properties. `Label` and `Button` are both `BindableObject`s, so `GetValue` and `SetValue` work on them without subclassing. I define two private attached properties on `clsLanguage`. One holds the English text. The other holds the text `LoadLanguage` last wrote. An unset attached property returns its default, null. That is how I tell an element that has never been translated.

A single remembered value would not be enough. Pages also set texts in code after loading, for example a date label filled with `getDateofBirthString`, or a title given a new English string. If I always translated from the first remembered English, I would wipe out such updates on the next run. So the rule is this. If the element's current text is still exactly what `LoadLanguage` wrote last time, the kept English text is translated. If the text differs, the page has changed it since, and the current text is taken as the new English source. When a text has no row in the table, the shown text equals the English one. Later runs then see an unchanged text and keep translating from the same English, which is right. This also covers an existing case. If `LoadLanguage` first runs before `languagelst` is loaded, every label is left in English with its English recorded. A later run after `loadLangaugeAsync` then translates them normally, just as it does today.

With the new lines, the "Night" example behaves as follows. The first run in Hindi records "Night" and shows "X". The second run in French sees "X", which equals the recorded shown text. It translates "Night" instead and gives "Nuit". A run in English gives "Night" back, because `getLanguageString` returns the key for English. Now suppose the page sets the label to "Day" between runs. "Day" does not match the recorded "X", so "Day" becomes the new English source and is translated normally.

One case remains. Some pages set text that is already translated, such as a label set to `getLanguageString("Amrit Siddhi")`. `LoadLanguage` would then record the translated string as English, and that label could not follow a later switch. It would behave no worse than today, but no better. For such call sites I add a public static helper that takes a label, or a button, and an English text. It records the English, sets the translation and records what it showed. A later `LoadLanguage` in another language then re-translates that label too. Callers must use it by name, so it gets a plain name in the file's lower-camel style, `setLanguageText`, with one overload each for `Label` and `Button`. Both overloads share a private helper that does the recording, so the logic lives in one place.

I considered keeping the English text in `Element.ClassId` or `StyleId`, since every element already has those. But pages may already use them for automation ids or styling, and overwriting them would be a hidden side effect. A static dictionary keyed by element would keep dead pages alive unless weak references were added. Attached properties die with the element and cannot clash with anything the app sets.

Everything callers rely on stays the same. `getLanguageString`, the date helpers and `languagelst` are untouched. `LoadLanguage` keeps its signature, still handles only labels and buttons, and still skips null texts. On the first run its output equals today's, because a never-translated element takes its current text as English. The only observable difference is on later runs, which now translate from the recorded English instead of leaving texts alone. That is the requested change. The comment inside `LoadLanguage` that says re-running leaves texts unchanged becomes false, so I rewrite it. The file header also gets a sentence about this behaviour.

There are smaller edge cases. An empty string is not null, so it is recorded and translated, and `getLanguageString` returns it unchanged because no row is likely to match. A page might coincidentally set exactly the text `LoadLanguage` last showed. It would then be re-translated from the old English, which produces that same text in the same language, so nothing visible changes. The helpers call `SetValue`, which belongs on the UI thread, as the existing text assignments already do.

A test should translate a label from "Night" into one language, switch `clsAppSettings.DefaultLanguage`, run `LoadLanguage` again and expect the second language's text. It should switch to English and expect "Night". It should also set a new English text between runs and expect that text to be translated, not the old one. It should run `LoadLanguage` with an empty `languagelst`, fill the list, run again and expect the translation. Finally, it should use `setLanguageText` and check that a later `LoadLanguage` in another language re-translates the label.

@@ -3,7 +3,8 @@
  * one property per language. getLanguageString finds a row by its exact English text, then reads
  * the column whose property name matches clsAppSettings.DefaultLanguage by reflection. The date
  * helpers and LoadLanguage, which walks the view tree, all go through it. loadLangaugeAsync has to
- * fill languagelst first; until then every text stays English.
+ * fill languagelst first; until then every text stays English. LoadLanguage keeps each element's
+ * English text, so a page can be translated again after DefaultLanguage changes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         /// </summary>
         public static List<Language> languagelst { get; set; } = new List<Language>();
 
+        /// <summary>
+        /// The English text an element showed before it was first translated.
+        /// </summary>
+        static readonly BindableProperty EnglishTextProperty =
+            BindableProperty.CreateAttached("EnglishText", typeof(string), typeof(clsLanguage), null);
+
+        /// <summary>
+        /// The text last written to an element by this class, to tell it apart from a text the page
+        /// has set since.
+        /// </summary>
+        static readonly BindableProperty ShownTextProperty =
+            BindableProperty.CreateAttached("ShownText", typeof(string), typeof(clsLanguage), null);
+
         public static string getLanguageString(string key)
         {
             // A null key, or English as the language, returns the key with no lookup.
@@ -84,20 +98,61 @@
         /// </summary>
         public static string getMonthNameString(DateTime dt) => getLanguageString(clsGen.monthname[dt.Month - 1]);
 
-        /// <summary>Translates the texts of the labels and buttons under root.</summary>
+        /// <summary>
+        /// Translates the texts of the labels and buttons under root into the current language,
+        /// also when they were translated before into another one.
+        /// </summary>
         public void LoadLanguage(Element root)
         {
-            // Texts are replaced in place. Running this again leaves them as they are, because a
-            // translated text no longer matches any English key.
+            // Texts are replaced in place, but the English text is kept on the element. Running this
+            // again after DefaultLanguage changes translates from that English text; a text the page
+            // has set since the last run is taken as the new English text.
             if (root is Label label && label.Text != null)
-                label.Text = getLanguageString(label.Text);
+                label.Text = translateElementText(label, label.Text);
             else if (root is Button button && button.Text != null)
-                button.Text = getLanguageString(button.Text);
+                button.Text = translateElementText(button, button.Text);
             // The recursion reaches every logical descendant. ToList takes a copy of the children
             // before walking them.
             if (root is IElementController parent)
                 foreach (var child in parent.LogicalChildren.ToList())
                     LoadLanguage(child);
+        }
+
+        /// <summary>
+        /// Sets a label's text to the translation of english and keeps english, so a later
+        /// LoadLanguage in another language translates the label again.
+        /// </summary>
+        public static void setLanguageText(Label label, string english)
+            => label.Text = keepEnglishText(label, english);
+
+        /// <summary>
+        /// Sets a button's text to the translation of english and keeps english, so a later
+        /// LoadLanguage in another language translates the button again.
+        /// </summary>
+        public static void setLanguageText(Button button, string english)
+            => button.Text = keepEnglishText(button, english);
+
+        /// <summary>
+        /// Returns text in the current language. When text is still what was written last time, the
+        /// English text kept then is translated; any other text is taken as new English.
+        /// </summary>
+        static string translateElementText(BindableObject element, string text)
+        {
+            string english = (string)element.GetValue(EnglishTextProperty);
+            if (english == null || text != (string)element.GetValue(ShownTextProperty))
+                english = text;
+            return keepEnglishText(element, english);
+        }
+
+        /// <summary>
+        /// Keeps english on the element and returns its translation, which is kept as the shown text.
+        /// </summary>
+        static string keepEnglishText(BindableObject element, string english)
+        {
+            string shown = getLanguageString(english);
+            element.SetValue(EnglishTextProperty, english);
+            element.SetValue(ShownTextProperty, shown);
+            return shown;
         }
 
         /// <summary>
